After checking a whole protocol, the closing message gives only totals: how many were checked, admitted and refused. It does not say who was refused or why. If an examinee is both deprived of a licence and already holds a certificate of the category, the saved note keeps only the certificate reason, so the deprivation goes unnoticed.

The closing message should also give the number refused for each reason and name the refused examinees with every reason that applies, staying readable for a large exam. The totals, saved notes and admission decisions must not change.

CheckAllProtocol ends by telling the operator three numbers: rows checked, rows admitted and rows not admitted. The first is list.Count, the last is notAllowedCount, and the middle one is their difference. Nothing in that message says which examinees are behind the refused number or what stopped them, although the loop knows both at the moment it refuses a record.

The cause is how little the loop carries from one level to the next. Each row starts with a local boolean, allowed, set to true, and both refusal branches set it to false. By the end of the row the code can tell only that something failed. The reason survives in AllowedNote on the exam record, while the counter rises by one and the name is dropped.

AllowedNote is also not a complete source. The deprivation branch writes "Есть лишение удостоверения", and then the certificate branch, if it applies too, assigns its own text to the same property. The comment above the first branch says as much: the later note replaces the earlier one. A person who is deprived and also holds the category therefore ends up with only the certificate text, and the more serious fact disappears from what the operator reads.

One option is to join the two texts in AllowedNote. I decide against it. That note is saved through the unit of work, so its wording may matter to printed protocols or other screens, and the column may have a length limit; both would have to be checked first. The closing message is transient, so both reasons can be shown there without touching anything that is stored.

Another option is to build the report after the loop by reading AllowedNote back from the records. That inherits the same loss, because the deprivation text is already gone whenever both checks fail. It would also mean sorting reasons by comparing message strings, which is fragile. Collecting facts at the two points where the decision is made is simpler and exact.

So I replace the boolean with a small object per row, ProtocolRefusal, which holds the examinee's name, a deprivation flag and the list of categories already held. Its IsRefused is true exactly when one of the two branches has run for the row, which is the same condition under which allowed becomes false today. The integer counter becomes a list of these objects, and its Count takes the place of notAllowedCount in the message.

One row can cover several exam records, and that shapes the object. A row whose records are refused for two different categories should produce one line naming both, not two lines. Two records may also lead to the same category letter, and repeating it in the text would look like a mistake, so a category is kept only once. The row is still counted once, because it is put in the list after its records have all been checked.

Take a protocol of 10 rows where one examinee is only deprived, another only holds a certificate for category B, and a third is deprived and holds C. Today, after the StartMessage prefix, the message says "Проверено 10" and on the next line "Допущено 7, не допущено 3." With the new code those two lines read the same, then come "Есть лишение удостоверения: 2." and "Есть действующее удостоверение: 2.", followed by three names. The third line ends with "лишение удостоверения, действующее удостоверение (C)".

The two reason counts add up to 4 while 3 people are refused, and that is intended. Each number answers its own question, namely how many rows have that problem, and the third examinee belongs to both. Forcing the numbers to add up would mean choosing a main reason, which is the very loss I want to remove. The named lines make the overlap plain.

The certificate test itself stays as it is. With certificates giving "B,C," and an exam for "C", the condition finds "C," and refuses the record; the new code additionally remembers "C" for the row. Where the category is the fallback "*", a refusal would show that same character in the message, just as the saved note does. I do not invent a friendlier word for it, since the two texts should agree.

A protocol with nobody refused needs care, because a heading with no names beneath it would be noise. The helper returns an empty string for an empty list, so for 10 rows without problems the message is still "Проверено 10" and "Допущено 10, не допущено 0." and nothing more. The message box keeps its OK button and its icon in every case.

The opposite extreme is a big exam with many refusals. A message box grows with its text and can push its own button off the screen, so I list at most 20 names and close with a line saying how many more there are. With 23 refusals the operator sees 20 names and "... и ещё 3.", while the reason counts still cover all 23. Names follow the order in which rows are checked, which probably matches the order of the list. A separate report window would lift the limit, but it is far more than this need justifies.

The name is taken from the examinee already loaded for the record being refused, using the surname, first name and middle name parts and skipping any that are empty so that no double spaces appear. It is fixed at the first refusal of the row; records under one row share a password, so they probably belong to the same person. Nothing new is read from the database, and the saved Allowed and AllowedNote values are assigned just as before. Everything I introduce is private, so the exam editing view model, which only constructs this one, is unaffected.

Tests should pin the message text through a test view. The useful cases are no refusals, where the text must equal today's; a row with both problems, which must appear once with both reasons while the refused total rises by one; a row with two records for the same category, which must name it once; and 20 against 21 refusals, where only the latter gets the closing line, with "1" in it. The both-problems case should also assert that the saved note is still the certificate text, so that nobody later changes it by accident.

@@ -47,9 +47,85 @@
     }
 
     /// <summary>
+    /// The most names listed in the summary of CheckAllProtocol, so that the message box still fits
+    /// on the screen for a large exam.
+    /// </summary>
+    private const int MaxListedRefusals = 20;
+
+    /// <summary>
+    /// Collects why one list row is refused while CheckAllProtocol walks the row's exam records.
+    /// Unlike AllowedNote, it keeps both reasons when both apply.
+    /// </summary>
+    private class ProtocolRefusal
+    {
+      private readonly List<string> _heldCategories = new List<string>();
+
+      public string ExamineeName { get; private set; }
+      public bool IsDeprived { get; private set; }
+      public bool HasCertificate { get { return _heldCategories.Count > 0; } }
+      public bool IsRefused { get { return IsDeprived || HasCertificate; } }
+
+      public void AddDeprivation(Examinee examinee)
+      {
+        SetExaminee(examinee);
+        IsDeprived = true;
+      }
+
+      public void AddCertificate(Examinee examinee, string category)
+      {
+        SetExaminee(examinee);
+        // Several exam types share a category, so the same one can come up twice in a row.
+        if (!_heldCategories.Contains(category))
+          _heldCategories.Add(category);
+      }
+
+      public string GetReasons()
+      {
+        var reasons = new List<string>();
+        if (IsDeprived)
+          reasons.Add("лишение удостоверения");
+        if (HasCertificate)
+          reasons.Add("действующее удостоверение (" + string.Join(", ", _heldCategories.ToArray()) + ")");
+        return string.Join(", ", reasons.ToArray());
+      }
+
+      private void SetExaminee(Examinee examinee)
+      {
+        if (ExamineeName == null)
+          ExamineeName = string.Join(" ", new[] { examinee.FirstName, examinee.Name, examinee.LastName }
+                                            .Where(x => !string.IsNullOrEmpty(x)).ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Text that follows the totals in the summary: the number of rows refused for each reason, then
+    /// the refused examinees. A row with both reasons is counted under each. Empty when nobody is
+    /// refused.
+    /// </summary>
+    private static string GetRefusalSummary(List<ProtocolRefusal> refusals)
+    {
+      if (refusals.Count == 0)
+        return "";
+      // The first empty line ends the line with the totals.
+      var lines = new List<string>
+      {
+        "",
+        "Есть лишение удостоверения: " + refusals.Count(x => x.IsDeprived) + ".",
+        "Есть действующее удостоверение: " + refusals.Count(x => x.HasCertificate) + ".",
+        "",
+        "Не допущены:"
+      };
+      lines.AddRange(refusals.Take(MaxListedRefusals).Select(x => x.ExamineeName + " - " + x.GetReasons()));
+      if (refusals.Count > MaxListedRefusals)
+        lines.Add("... и ещё " + (refusals.Count - MaxListedRefusals) + ".");
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
     /// A list row counts as not admitted when any exam record sharing its password gets Allowed =
     /// false. Each record is saved in its own unit of work. After the loop the progress form is
-    /// closed, the collection is reloaded and a summary is shown.
+    /// closed, the collection is reloaded and a summary is shown, with the refused examinees and
+    /// their reasons.
     /// </summary>
     private void CheckAllProtocol()
     {
@@ -61,7 +137,7 @@
       var form = new ProgressBarForm();
       form.Show();
       var i = 1;
-      var notAllowedCount = 0;
+      var refusals = new List<ProtocolRefusal>();
       foreach (var e in list)
       {
         // One row can expand to several exam records, namely all those with the same password,
@@ -71,8 +147,8 @@
         // Integer percentage: with 4 rows, i = 1 gives 25 and i = 4 gives 100. list.Count is never
         // zero here, because the loop only runs on a non-empty list.
         form.setFirstProgressBar((i*100)/list.Count);
-        // Reset for each row; any failing exam record under this row clears it.
-        var allowed=true;
+        // New for each row; every failing exam record under this row adds its reason.
+        var refusal = new ProtocolRefusal();
         foreach (var examineeExam in examineeExams)
         {
           Examinee examinee=null;
@@ -165,7 +241,7 @@
             // note replaces this one.
             if (isDep)
             {
-              allowed = false;
+              refusal.AddDeprivation(examinee);
               dao1.GetById(examineeExam.Id).Allowed = false;
               dao1.GetById(examineeExam.Id).AllowedNote = "Есть лишение удостоверения";
             }
@@ -210,7 +286,7 @@
             // is found, and the record is refused with the category in the note.
             if (!string.IsNullOrEmpty(certificateCategories) && certificateCategories.Contains(category+","))
             {
-              allowed = false;
+              refusal.AddCertificate(examinee, category);
               dao1.GetById(examineeExam.Id).Allowed = false;
               dao1.GetById(examineeExam.Id).AllowedNote = "Есть действующее удостоверение данной категории (" + category + ")";
             }
@@ -218,10 +294,10 @@
 
           }
         }
-        // Counted once per list row, however many exam records the row expanded to.
-        if (!allowed)
+        // Added once per list row, however many exam records the row expanded to.
+        if (refusal.IsRefused)
         {
-          notAllowedCount++;
+          refusals.Add(refusal);
         }
         i++;
       }
@@ -230,7 +306,7 @@
       CollectionHelper.Refresh(DataCollection, Client.Get(CurrentExam.Id, CurrentExam.Institution_Id, CurrentExam.Institution_Guid), SelectedItem);
       // Admitted is derived as checked minus refused: 10 checked with 3 refused reports 7
       // admitted.
-      _view.ShowMessage(StartMessage + "Проверено " + list.Count.ToString()+ Environment.NewLine + "Допущено "+ (list.Count-notAllowedCount).ToString()+", не допущено "+ notAllowedCount +".", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+      _view.ShowMessage(StartMessage + "Проверено " + list.Count.ToString()+ Environment.NewLine + "Допущено "+ (list.Count-refusals.Count).ToString()+", не допущено "+ refusals.Count +"." + GetRefusalSummary(refusals), MessageBoxButton.OK, MessageBoxImage.Exclamation);
     }
 
     // <summary>
